While picking ramp points, a user who misplaces one can only reset the drawn segments, which throws away every good segment too. Let the selection step back by one point: the latest point and the segment leading to it disappear, earlier ones stay, and the cursor preview clears until the cursor next moves. The caller should learn whether there was a point to take back.

Each point after the first goes through code that stores the id of the drawn element in _modelLineElementIds and then appends the point to _dataFromSelection.Points. Nothing takes those two additions back as a pair. The comment on the id list says it outright: the ids are cleared only by Reset. One bad click therefore costs every segment drawn so far, although the information needed to undo just the last one is already there, because the id and the point are added side by side and in the same order.

I add a public RemoveLastPoint on the handler. Stretching Reset with a parameter would blur a method whose callers expect everything drawn to go, so I leave it alone. Deleting all segments and redrawing the remaining ones is also worse: connected segments are drawn with extra arguments such as edge length and curve, and those are not kept next to the ids. Removing the newest id and the newest point needs none of that. The element goes through DeleteModelElements, so a segment the user has already erased by hand should be handled as it is elsewhere in the class, and its id still leaves the list.

Take points [A, B, C] with segment ids [s1, s2]. Today the choice is to keep all of it or to reset, which gives up s1 along with s2. With the new method the result is [A, B] and [s1], s2 is deleted from the model and the call returns true. With only [A] and no ids, no segment is deleted, the list of points becomes empty and the call again returns true. With no points at all it returns false before touching the preview or the model, so a caller can tell that there was nothing to step back over.

The cursor preview needs care as well. It may start from the point being taken back, so leaving it in place would show a line from a point that no longer counts. The method has no cursor position to redraw with, so it removes the preview and lets the next SetCursorPoint draw a new one. Deletion changes the model, which means the caller needs an open transaction, and I say so in the method's summary. The comment on _modelLineElementIds also has to change, since Reset is no longer the only thing that shortens that list.

The handler is registered in the container as RampDataProvider, so code that resolves that type probably needs the operation declared there before it can use it; that is a separate step, and existing callers are unaffected meanwhile. A test should pin the three cases above, plus adding a point D after stepping back from C, where the new segment must start at B and the id list must hold s1 and the new id.

@@ -23,7 +23,8 @@
     /// </summary>
     private DataFromSelection _dataFromSelection;
     /// <summary>
-    /// Ids of the elements AddPoint draws. They survive cursor moves and are cleared only by Reset.
+    /// Ids of the elements AddPoint draws, in drawing order. They survive cursor moves.
+    /// RemoveLastPoint drops the newest one, and Reset clears them all.
     /// </summary>
     private IList<ElementId> _modelLineElementIds;
     /// <summary>
@@ -131,6 +132,36 @@
         }
         _modelLineElementIds.Add(id);
         _dataFromSelection.Points.Add(selectionPoint);
+    }
+    /// <summary>
+    /// Takes back the latest point together with the element that leads to it. The cursor preview
+    /// goes too, because it may start from that point; the next SetCursorPoint draws a new one.
+    /// Returns false when there is no point to take back. Callers need an open transaction.
+    /// </summary>
+    public bool RemoveLastPoint()
+    {
+        int pointCount = _dataFromSelection.Points.Count;
+        bool hasZeroPoints = pointCount == 0;
+        if (hasZeroPoints)
+        {
+            return false;
+        }
+        DeletePreviewVisualization();
+        RemoveLastSegment();
+        _dataFromSelection.Points.RemoveAt(pointCount - 1);
+        return true;
+    }
+    private void RemoveLastSegment()
+    {
+        // The first point is stored without an element, so there may be nothing to delete.
+        int segmentCount = _modelLineElementIds.Count;
+        bool hasSegments = segmentCount > 0;
+        if (hasSegments)
+        {
+            ElementId lastId = _modelLineElementIds[segmentCount - 1];
+            DeleteModelElements(new List<ElementId>() { lastId });
+            _modelLineElementIds.RemoveAt(segmentCount - 1);
+        }
     }
     public void Reset()
     {
